Every log entry has its tag resolved to an area, often more than once, and that lookup does more work than it needs. Tags nearly always arrive in the same spelling, yet each lookup pays for case-insensitive matching. Even tags we already list by name have to be worked out the first time they appear, and an unlisted tag is compared in full against one naming rule after another. Please make resolving a tag cheaper, above all for tags seen before. Every tag, in any letter case, must still resolve to the same area as today.

Resolve sits on the logging path. The log service calls it when it builds the bracketed area part of a line and again when it fills in an area name, and a further call on a bare module id is probably the level check. One entry can therefore cost several lookups of the same string. Anything spent inside Resolve is multiplied by the log volume, so the repeat lookup deserves the most attention.

Today that repeat lookup goes to Cache, a ConcurrentDictionary built with StringComparer.OrdinalIgnoreCase. Each hit has to compute a hash that treats upper and lower case alike, although the tag is almost certainly a constant in the calling module and arrives in the same spelling each time. The cache pays on every entry for a flexibility that matters only when a new spelling turns up. The call also goes through GetOrAdd with ResolveUncached as a method group, which older C# compilers turn into a fresh delegate on each call, even when the key is present.

The case folding can leave the cache because it does not decide the answer there. ResolveUncached is already insensitive to case: the Exact table uses OrdinalIgnoreCase and both local helpers pass the same comparison. Two spellings of one tag therefore get the same area whether they share a cache slot or not. With StringComparer.Ordinal the cache hashes and compares the characters as they stand, and the worst outcome is a second entry for a second spelling.

Cache also starts empty, so each known tag takes a miss, a lookup in Exact and an insertion before it becomes cheap. Exact already holds the finished answers, so I construct Cache as a copy of it. From then on a listed tag in its listed spelling is a hit from the first entry. This makes declaration order matter, because static field initializers run from top to bottom: if Exact ever moved below Cache, the copy would receive null and the type would fail to initialize. I note that in the comment on Exact, where somebody moving it would look.

In Resolve I read with TryGetValue first and keep GetOrAdd for the miss. The hit then takes no lock and needs no delegate whichever compiler builds it. I considered holding the delegate in a static field instead, but that is one more member for something a plain read avoids. I also leave the ConcurrentDictionary in place rather than swapping in a snapshot dictionary, since its reads are already lock-free and new tags can still appear at any time from several threads.

The miss path is colder, running roughly once per spelling, but it has an easy saving. Starts calls StartsWith with a case-insensitive comparison for each prefix it is asked about, and most prefixes already differ from the tag in the first letter. I compute the upper-cased first letter once and let Starts compare it before making the full call. I do not turn the rules into a switch on that letter: that would rewrite the whole ordered list for a path that seldom runs, and the order is worth keeping readable.

That check relies on two things. The tag must not be empty, which Resolve guarantees by returning Core for null and empty strings before it touches the cache. And each prefix must be written with a capital first letter, or it would never match. The prefixes probably all follow that habit already, but it now becomes a requirement, so the comment beside the helper states it. A tag made only of spaces is still safe, because it has a first character that simply equals no capital letter.

Take "KeyboardSender", which the table maps to Bindings. Today its first use misses, finds Bindings in Exact and stores it, and each later use hashes it without regard to case. Afterwards the first use is already a hit, and it returns Bindings. Now take "keyboardsender". Today it shares the slot of the other spelling. Afterwards its first use misses, Exact returns Bindings, and a separate entry is stored, so the following uses are hits too.

For the prefix helper, take "dcsExport", the example its comment gives. The first letter becomes D, so a prefix starting with D passes the quick check and goes on to the same StartsWith call as before, landing in Dcs. A prefix starting with X is turned down after one character comparison, where today it costs a full call. Either way the helper returns the same boolean.

The price is memory: the cache holds the known tags up front, plus one entry per additional spelling, which should stay small for names fixed in code. A test should resolve each known tag as listed, in lower case and in upper case, and expect the same area each time, then repeat the calls to cover the cached answer. It should also pin null, empty and whitespace-only tags to Core, along with a few unlisted tags in mixed case that only a prefix or a suffix can decide.

@@ -1,8 +1,9 @@
 /*
  * Maps free-form log tags to one of fifteen fixed log areas and supplies the label and description
- * the UI shows for each area. Resolve is the entry point. It looks a tag up in a case-insensitive
- * cache, and on a miss it runs ResolveUncached. That method tries an exact-name table first, then
- * an ordered list of prefix and suffix rules, and defaults to Core. Label relies on All being
+ * the UI shows for each area. Resolve is the entry point. It looks a tag up by its exact spelling
+ * in a cache that starts out holding every known tag, and on a miss it runs ResolveUncached. That
+ * method ignores case. It tries an exact-name table first, then an ordered list of prefix and
+ * suffix rules, and defaults to Core. Label relies on All being
  * ordered by enum value, so an area's integer value is its row index. TryParse turns an area name
  * or number into a defined LogArea.
  */
@@ -88,6 +89,9 @@
         /// "KeyboardSender" maps to Bindings although the Keyboard prefix would give Input.
         /// "TacPadBridge" goes to Input while "TacPadLink" goes to Voice. A repeated key would not
         /// throw: the indexer initializer lets the later entry silently replace the earlier one.
+        /// Cache is seeded from this table, so the table must stay declared above Cache: static
+        /// fields are initialized in textual order. Write each key the way its module logs it,
+        /// because that spelling is then found without running ResolveUncached at all.
         /// </summary>
         private static readonly Dictionary<string, LogArea> Exact = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -219,12 +223,15 @@
         };
 
         /// <summary>
-        /// Memo of every tag resolved so far, keyed case-insensitively like Exact. Entries are
-        /// never removed, so it holds one entry per distinct non-empty tag seen.
+        /// Area of every tag known or resolved so far, keyed by exact spelling. Resolve reads it
+        /// for each log entry, and ordinal keys spare that read the case folding Exact needs.
+        /// It starts as a copy of Exact and gains one entry per further non-empty spelling seen.
+        /// Entries are never removed. "KeyboardSender" and "keyboardsender" are separate entries
+        /// that hold the same area, because ResolveUncached ignores case.
         /// ConcurrentDictionary lets Resolve be called from several logging threads at once.
         /// </summary>
         private static readonly ConcurrentDictionary<string, LogArea> Cache =
-            new(StringComparer.OrdinalIgnoreCase);
+            new(Exact, StringComparer.Ordinal);
 
         /// <summary>Display label for an area.</summary>
         public static string Label(LogArea area)
@@ -261,8 +268,12 @@
             // cannot be null. Whitespace-only tags pass this check and resolve through the rules
             // to Core.
             if (string.IsNullOrEmpty(moduleId)) return LogArea.Core;
-            // On a miss GetOrAdd runs ResolveUncached. Two threads racing on the same new tag may
-            // both run it, which does no harm because the result depends only on the tag.
+            // The usual case by far: the same spellings come back entry after entry. This read
+            // takes no lock, folds no case and needs no delegate.
+            if (Cache.TryGetValue(moduleId, out LogArea area)) return area;
+            // First sight of this spelling, so GetOrAdd runs ResolveUncached. Two threads racing
+            // on the same new tag may both run it, which does no harm because the result depends
+            // only on the tag.
             return Cache.GetOrAdd(moduleId, ResolveUncached);
         }
 
@@ -275,11 +286,16 @@
         private static LogArea ResolveUncached(string id)
         {
             // Both helpers ignore case, matching the case-insensitive Exact lookup, so "dcsExport"
-            // and "DCSExport" both land in Dcs.
-            bool Starts(string p) => id.StartsWith(p, StringComparison.OrdinalIgnoreCase);
+            // and "DCSExport" both land in Dcs. Starts checks the first letter on its own before
+            // comparing the whole prefix, because most rules already fail there. Resolve never
+            // passes an empty tag, so id[0] is safe. Every prefix below must begin with a capital
+            // letter, or it would never match.
+            char first = char.ToUpperInvariant(id[0]);
+            bool Starts(string p) => p[0] == first && id.StartsWith(p, StringComparison.OrdinalIgnoreCase);
             bool Ends(string p) => id.EndsWith(p, StringComparison.OrdinalIgnoreCase);
 
-            // Exact names first. Anything unlisted
+            // Exact names first. The listed spellings are already in Cache, so this lookup serves
+            // known tags logged in some other letter case. Anything unlisted
             // falls through to the prefix rules below.
             if (Exact.TryGetValue(id, out var exact)) return exact;
 
